Once a report is open, the only way to see fresh figures for the same period is to pick another period and then pick the first one again. Choosing the entry that is already selected does nothing, so that takes two round trips to the server. Users need a direct way to re-query the period on screen, by a button and by F5. It must not bring back a stale range after a period choice has failed.

The grid is filled only by reload, which writes the period label, clears the rows and calls the subclass's load. reload runs on the first Shown event and from comboBox1_SelectedIndexChanged when period.choose accepts the new index. A combo box raises SelectedIndexChanged only when the index actually changes. Re-selecting 今日 while 今日 is showing therefore does nothing, and the grid keeps whatever the server returned when the form opened. A cashier who leaves the day report open while sales come in has to switch to another period and back, which costs two queries and two waits on the "正在查询数据" message.

I want a "刷新" button next to print and Excel that simply calls reload, plus F5 doing the same through a ProcessCmdKey override. The button is built with the existing button helper. It is anchored top and right like its neighbours, at x 624 with width 85, so it ends before print starts at 715. It goes into the Controls.AddRange list. I considered letting a re-selection of the same combo entry trigger a reload, for instance through SelectionChangeCommitted. That would change what every existing combo interaction does, and it is not discoverable. A visible button plus the usual F5 key is what people expect from a report window.

The awkward case is the else branch of the combo handler. When choose returns false, the period still holds the previous range but the label and grid are blanked, while the combo shows the new choice. A refresh in that state would quietly show the old range under the new combo text. So the else branch disables button_refresh, and reload enables it again, because reload always writes the label of the range it is about to query. The F5 path checks button_refresh.Enabled so the key follows the same rule. The comment in the else branch has to say this, since "only the display is blanked" would no longer be the whole story. The account combo in the water report calls reload directly. That re-enables refresh, which is correct because the label then names the range shown. The base call in ProcessCmdKey keeps whatever key handling DialogForm probably already has.

For example, with 今日 shown and a sale posted afterwards, today the grid stays at its old totals until the user moves to another period and back. With the change, one click or F5 posts the same startdt and stopdt once and repaints the rows. For a second example, choose returns false for a newly picked entry. Today the display goes blank. After the change the display still goes blank, F5 falls through to the base handler and the button is greyed out until a period is accepted.

A test should open a subclass whose load counts its calls and check that pressing refresh adds exactly one call. It should also check that after a refused choice the button is disabled and F5 does not call load.

@@ -28,6 +28,7 @@
         protected DataGridView dataGridView1 = new DataGridView();
         protected Button button_excel;
         protected Button button_print;
+        protected Button button_refresh;
         protected ReportPeriod period = new ReportPeriod();
 
         protected ReportBaseForm(string title, params string[] columns)
@@ -63,6 +64,8 @@
             label_dt.ForeColor = Color.Blue;
             label_dt.TextAlign = ContentAlignment.MiddleLeft;
             label_dt.SetBounds(150, 12, 420, 23);
+            button_refresh = button("刷新", 624, 85);
+            button_refresh.Click += (s, e) => reload();
             button_print = button("打印", 715, 75);
             button_print.Click += (s, e) => new PrintDataGridView().Print(dataGridView1, Text, label_dt.Text, true);
             button_excel = button("导出到Excel", 806, 101);
@@ -73,7 +76,7 @@
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             GlobalStyle.datagridview_simple(dataGridView1);
             GlobalStyle.DoubleBuffered(dataGridView1, true);
-            Controls.AddRange(new Control[] { comboBox1, label_dt, button_print, button_excel, dataGridView1 });
+            Controls.AddRange(new Control[] { comboBox1, label_dt, button_refresh, button_print, button_excel, dataGridView1 });
         }
 
         private Button button(string text, int x, int width)
@@ -95,9 +98,11 @@
             else
             {
                 // choose returned false before changing the period, so the period still holds the
-                // previous range; only the display is blanked.
+                // previous range; the display is blanked and refreshing is off until a period is
+                // shown again, so the old range cannot come back under the new choice.
                 label_dt.Text = "";
                 dataGridView1.Rows.Clear();
+                button_refresh.Enabled = false;
             }
         }
 
@@ -108,7 +113,21 @@
         {
             label_dt.Text = period.label();
             dataGridView1.Rows.Clear();
+            button_refresh.Enabled = true;
             load();
+        }
+
+        /// <summary>
+        /// F5 shows the chosen period again, as the refresh button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && button_refresh.Enabled)
+            {
+                reload();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
